The city code box looks up a zone on every keystroke, so someone typing a longer code triggers a query for each prefix, and the linked province and city fields are locked against codes that are not finished yet. A form should be able to say how many characters a typed code needs before it is looked up. Until then the linked fields should behave as they do for an empty box. A code picked in the lookup dialog must always be looked up, however short. A minimum below one should be refused. Forms that set nothing must keep today's behaviour.

The text box drives everything from its TextChanged handler. The only question that handler asks is whether txtCode.Text is the empty string. If it is, the linked controls are enabled again; otherwise the code goes into a zone object for a lookup. The comment in the else branch admits the consequence itself: typing "12" queries code "1" and then "12".

That is more than wasted work. A prefix of a code is not the code the user means, yet it is treated as one. The header comment says the handler loads the zone record and locks the linked controls, so halfway through typing they are locked on the strength of a code nobody has chosen. Whatever the prefix matches is probably shown there until the next digit arrives.

The control cannot know by itself when a code is finished, because nothing in these lines fixes a code length. The form that hosts it may know. So the natural place for the decision is a property on the control, next to the existing ones that forms already use to attach their linked controls. I call it MinCodeLength and start it at 1.

I consider waiting until focus leaves the control instead. That removes the prefix queries too, but it has an awkward side: a user tabbing out could land in the province control at the very moment the lookup disables it. A timer that waits for a pause in typing avoids that, but then the linked controls lag behind the box and the form can be saved before they settle. A length check runs synchronously inside TextChanged, so the linked controls are settled as soon as the last needed character is typed.

The default matters because other code depends on it. I know of two forms, one in Acc and one in cynevo, that each hold a CodeOstanShahr field named txtCodeShahrOstan. With a minimum of 1, the test txtCode.Text.Length >= _MinCodeLength is true for exactly the texts that are not empty, so it divides the inputs just as the comparison with "" does. Neither form has to change anything.

Take the text "1234" typed digit by digit. At present the else branch runs for "1", "12", "123" and "1234", which means four lookups. With MinCodeLength at 4, the first three texts have lengths 1, 2 and 3 and take the unlocking branch, and only "1234" reaches the lookup. With the property left at 1, the same four lookups happen as now.

Deleting works by the same rule. If the user backs up from "1234" to "123" with a minimum of 4, the code is incomplete again and the linked controls are enabled, as for an empty box. I do not add any clearing of their text there. The task asks for a short code to behave like an empty box, and that branch enables the province control without touching its text first; giving partial codes a rule of their own would be a second behaviour to explain.

The lookup dialog needs separate care. A code that comes back from it with OK is a deliberate choice, so its length says nothing about whether it is finished. If both dialog paths kept only assigning txtCode.Text, a picked "12" under a minimum of 4 would be held back like a typed one, and the linked controls would stay open without the matching names. There is also a quieter trap: if "12" is already in the box and the user picks "12", assigning the same text normally raises no TextChanged at all, so a flag read by that handler would never be seen.

For that reason I split the handler. The existing branches move under a method, UpdateLinkedControls, that is told whether the code counts as complete; TextChanged passes the length test. A small SetPickedCode method assigns the text, and when that text is not empty but shorter than the minimum, it calls UpdateLinkedControls with true directly. The two dialog handlers repeat the same assignment and Focus call today, so both can use it, and the rule for picked codes lives in one place.

The condition in SetPickedCode is there to avoid double work. When the picked code is long enough, TextChanged has already done the lookup and a direct call would repeat it. When it is short, TextChanged either takes the unlocking branch or does not fire, and the direct call makes the single lookup. An empty result is excluded, so it never becomes a query for an empty code. Focus still comes last, as it does now.

A minimum of zero or less has no sensible meaning: zero would make an empty box count as complete and send an empty code to the lookup. The setter therefore throws ArgumentOutOfRangeException for anything below 1 rather than silently adjusting it, so a mistake in a form shows up at once. Assigning the property does not re-evaluate the text already in the box; it counts from the next change, and the comment on it says so. Three existing comments also need correcting, since the header, the click handler's summary and the note about "1" and "12" would otherwise describe only the default case.

A test should pin the default first: with nothing set, "1" already triggers a lookup and "" enables the linked controls. With a minimum of 4, "123" must leave them enabled and "1234" must trigger exactly one lookup. Picking "12" must trigger one lookup whether the box was empty or already held "12", and that should hold for both ways of opening the dialog. Last, assigning 0 must throw and leave the earlier minimum in force.

@@ -2,8 +2,10 @@
  * Lets the user enter a numeric city code, either by typing it or by picking it in a modal lookup
  * dialog, and fills optional linked controls with the matching province and city names. The button
  * click, the Enter key and any key that the numeric filter holds back all open the same dialog.
- * Its OK result is written into the text box. The TextChanged handler then loads the zone record
- * for that code and locks the linked controls, or unlocks them when the box is empty.
+ * Its OK result is written into the text box. Once a typed code has MinCodeLength characters, the
+ * TextChanged handler loads the zone record for it and locks the linked controls; while the box is
+ * empty or the typed code is shorter, it unlocks them. A code picked in the dialog is always
+ * looked up, whatever its length.
  */
 #region using
 
@@ -42,13 +44,33 @@
             get { return _ReturnShahrControl; }
             set { _ReturnShahrControl = value; }
         }
+
+        /// <summary>
+        /// Number of characters a typed code needs before its zone record is loaded and the linked
+        /// controls are locked. A shorter code leaves them unlocked, as an empty box does. A code
+        /// picked in the dialog is looked up whatever its length. The default of 1 looks up every
+        /// text that is not empty. A new value counts from the next change of the text.
+        /// </summary>
+        private int _MinCodeLength = 1;
+        public int MinCodeLength
+        {
+            get { return _MinCodeLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinCodeLength must be at least 1.");
+                }
+                _MinCodeLength = value;
+            }
+        }
         public CodeOstanShahr()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Setting txtCode.Text on OK raises TextChanged, which updates the linked controls. The
+        /// A code chosen with OK goes to SetPickedCode, which updates the linked controls. The
         /// form is disposed explicitly because ShowDialog does not dispose a modal form when it
         /// closes.
         /// </summary>
@@ -60,8 +82,7 @@
 
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                txtCode.Text = frm.ReturnCodeShahr;
-                txtCode.Focus();
+                SetPickedCode(frm.ReturnCodeShahr);
             }
             frm.Dispose();
         }
@@ -95,8 +116,7 @@
 
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        txtCode.Text = frm.ReturnCodeShahr;
-                        txtCode.Focus();
+                        SetPickedCode(frm.ReturnCodeShahr);
                     }
                     frm.Dispose();
                 }
@@ -107,9 +127,33 @@
             txtCode.ClearText();
         }
 
+        /// <summary>
+        /// Takes over a code picked in the dialog. Such a code is complete even when it is shorter
+        /// than MinCodeLength.
+        /// </summary>
+        private void SetPickedCode(string code)
+        {
+            txtCode.Text = code;
+            // TextChanged holds a short code back, and is not raised at all when the same code was
+            // already typed, so the lookup is made here. Longer codes are already looked up.
+            if (txtCode.Text != "" && txtCode.Text.Length < _MinCodeLength)
+            {
+                UpdateLinkedControls(true);
+            }
+            txtCode.Focus();
+        }
+
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
-            if (txtCode.Text == "")
+            UpdateLinkedControls(txtCode.Text.Length >= _MinCodeLength);
+        }
+
+        /// <summary>
+        /// Fills and locks the linked controls for a complete code, or unlocks them otherwise.
+        /// </summary>
+        private void UpdateLinkedControls(bool codeComplete)
+        {
+            if (!codeComplete)
             {
                 if (_ReturnOstanControl != null)
                 {
@@ -122,7 +166,8 @@
             }
             else
             {
-                // This runs on every text change, so typing "12" queries code "1" and then "12".
+                // With MinCodeLength at 1, typing "12" queries code "1" and then "12"; with 2, it
+                // queries only "12".
                 CL.EntityClasses.axZoneCustomers _axZoneCustomers = new CL.EntityClasses.axZoneCustomers();
                 BLL.axZoneCustomersComponent _axZoneCustomersComponent = new BLL.axZoneCustomersComponent();
                 _axZoneCustomers.CodeShahr = txtCode.Text;
